A FixedList that has once been large never gets shorter until it is cleared. ContainerCount keeps counting holes at the end, and a new item may land in any hole, so code that walks the slots by index keeps paying for the old peak. Let whoever creates a list ask for it to stay compact: new items take the lowest free index, and free slots at the end go away. Surviving items must keep their indexes, and removing items during enumeration must still work. Callers also need a safe way to ask whether an index is in use. Lists created as today must behave exactly as before.

The class promises stable indexes, and it pays for them with holes. RemoveAt writes null into the slot and puts the index in _freeIndexes, and the container itself keeps its length. ContainerCount returns _container.Count, so it reports the largest number of slots the list has needed since it was created or cleared, however few items are left.

That matters because ContainerCount is the natural bound for anyone who walks by index. TrafficComponent, for one, reads it into a local count and also uses it to range-check an index. A list that peaks at 500 items and settles at 20 still offers 500 slots to such a walk, and nearly all of them are null.

Dropping holes from the middle is not possible without moving items, which would break the one guarantee the class exists for. Holes at the very end are different: nothing lives behind them, so cutting them off moves nobody. The useful goal is therefore to trim the tail, and to make it likely that the tail empties in the first place.

The second half of that goal is about where Insert puts things. Today it takes _freeIndexes.First() from a HashSet, and the comment there says plainly that the result is not necessarily the lowest index. If a new item lands in a high hole while low ones stand open, it pins the tail and trimming achieves little. Filling the lowest hole first pulls the population towards the front. A SortedSet does this without touching the Insert logic, because its enumeration is ascending and First() then yields the smallest index. Declaring the field as ISet<int> lets both kinds of set sit behind the same calls.

I make this a choice at construction and not the new behaviour for everyone. A caller that caches ContainerCount and then calls RemoveAt inside its loop relies on the slots staying put for the duration, and TrafficComponent probably does just that. If trimming were always on, such a loop could index past the end. The order in which holes are reused would shift as well. So the three existing constructors delegate with compact set to false, and two new overloads, one taking a capacity and one taking a collection, accept the flag. Delegating from the parameterless constructor with capacity 0 gives the same empty List<T>.

The alternative the code suggests is a public trim method that callers invoke when it suits them. It would be simpler, but without lowest-first reuse it would often find an occupied last slot and do nothing, and every owner would have to pick a moment to call it. Tying both behaviours to one flag keeps them together, since each is weak without the other. The price is that adding and removing a free index costs logarithmic time in a compact list where a HashSet takes roughly constant time, which is a fair trade for something that is opted into.

Take a list with five items at indexes 0 to 4, and call RemoveAt(1), RemoveAt(3) and RemoveAt(4). Under the present lines ContainerCount is still 5, Count is 2, and the free set holds 1, 3 and 4, so the next Insert may return any of those. In a compact list the first two removals trim nothing, because slot 4 is still occupied. The third frees slot 4, and the trim then takes 4 and 3 and stops at 2. ContainerCount is 3, the free set holds only 1, Count is still 2, and the next Insert returns 1.

The trim has to keep the two collections in step. Count is the container length minus the number of free indexes, so each slot cut off the end must also leave the free set. I walk back from the end with _freeIndexes.Remove(size - 1) as the loop condition: it returns true only if that index was free, and it takes it out in the same step. One RemoveRange then shortens the list. A null that was stored on purpose is not in the free set, so it stops the walk and survives, which is the distinction the class already draws. The backing array keeps its capacity, as the aim is a shorter walk and not a smaller allocation.

Enumeration is the less obvious place. GetEnumerator reads the length into sz once and then indexes _container directly, so removing items inside a foreach works today: the slots never disappear. In a compact list they can. With three items, removing index 2 while the first is being yielded leaves two slots, and the loop would still reach i = 2 and throw ArgumentOutOfRangeException. A check before each access ends the enumeration once i is past the current length.

I guard that check with _compact on purpose. Testing the live length for every list would also change what happens when Clear is called on an ordinary list in mid-enumeration, which currently throws as soon as another slot is read. Silencing that is not part of this work. Keeping sz as the upper bound also means that items appended at or past that index during the loop are still not visited, in either kind of list.

Trimming has one consequence that owners of a compact list must know. An index whose slot has been cut off is out of range, so reading it, writing it or removing it again throws, whereas an ordinary hole reads as null and can be removed twice without effect. I cannot turn that into a silent no-op without also hiding indexes that were never handed out. The comments on RemoveAt and on the indexer therefore have to say so.

That makes a safe question about an index worth having, so I add IsOccupied. It returns false for a negative index, for one past the end and for a hole, and true for any other slot, including one that holds a stored null. It helps ordinary lists too, because a null read through the indexer does not tell a hole from a stored null. It does not tell whether a slot has been refilled by another item since the index was taken, and its comment should not suggest otherwise.

A test should pin down the five-item example with its ContainerCount, Count and next index, and then remove everything and expect ContainerCount 0 and a first index of 0. It should check that a stored null in the last slot is not trimmed, that removing the last item inside a foreach ends cleanly, and that IsOccupied gives the right answer for -1, a hole, a stored null and a trimmed index. For a list built without the flag, the same removals must leave ContainerCount at 5, and a second RemoveAt(4) must still be harmless.

@@ -4,6 +4,10 @@
  * valid until that slot is removed. Count is slots minus holes, while ContainerCount is the raw
  * slot count. Enumeration skips holes but still yields nulls that were stored through Insert or
  * the indexer.
+ *
+ * A list created as compact differs in two ways: Insert refills the lowest hole first, and holes at
+ * the very end are dropped as soon as they appear, so ContainerCount can shrink. Items that remain
+ * never move, but the index of a dropped hole is out of range until Insert appends that far again.
  */
 using System;
 using System.Linq;
@@ -16,26 +20,64 @@
   public class FixedList<T> : IList<T> where T: class
   {
     private List<T> _container;
-    private HashSet<int> _freeIndexes;
-
+    private ISet<int> _freeIndexes;
+    private bool _compact;
+
+    /// <summary>
+    /// Raw slot count, holes included. It goes down only on Clear or, in a compact list, when the
+    /// last slots become free.
+    /// </summary>
     public int ContainerCount => _container.Count;
     
-    public FixedList() 
-    {
-      _container = new List<T>();
-      _freeIndexes = new HashSet<int>();
-    }
-
-    public FixedList(int capacity) 
+    public FixedList() : this(0, false)
+    {
+    }
+
+    public FixedList(int capacity) : this(capacity, false)
+    {
+    }
+
+    public FixedList(IEnumerable<T> collection) : this(collection, false)
+    {
+    }
+
+    /// <summary>
+    /// With compact set, the lowest free index is reused first and free slots at the end are
+    /// dropped, so do not cache ContainerCount across a removal.
+    /// </summary>
+    public FixedList(int capacity, bool compact)
     {
       _container = new List<T>(capacity);
-      _freeIndexes = new HashSet<int>();
-    }
-
-    public FixedList(IEnumerable<T> collection) 
-    {
-      _container = new List<T>(collection); 
-      _freeIndexes = new HashSet<int>();
+      _freeIndexes = CreateFreeIndexes(compact);
+      _compact = compact;
+    }
+
+    /// <summary>
+    /// Starts with the items of the collection at indexes from 0; see the capacity overload for
+    /// the meaning of compact.
+    /// </summary>
+    public FixedList(IEnumerable<T> collection, bool compact)
+    {
+      _container = new List<T>(collection);
+      _freeIndexes = CreateFreeIndexes(compact);
+      _compact = compact;
+    }
+
+    private static ISet<int> CreateFreeIndexes(bool compact)
+    {
+      if (compact)
+        return new SortedSet<int>();
+
+      return new HashSet<int>();
+    }
+
+    /// <summary>
+    /// True if the index is an existing slot that is not a hole; a stored null counts as occupied.
+    /// Any index may be passed, including one that is out of range.
+    /// </summary>
+    public bool IsOccupied(int index)
+    {
+      return 0 <= index && index < _container.Count && !_freeIndexes.Contains(index);
     }
 
     public int Insert(T item) 
@@ -43,7 +85,8 @@
       if (_freeIndexes.Count > 0) 
       {
         // HashSet order is unspecified, so the reused index is whichever free one the set yields
-        // first, not necessarily the lowest.
+        // first, not necessarily the lowest. A compact list has a SortedSet here instead, which
+        // always yields the lowest.
         var index = _freeIndexes.First();
         _container[index] = item;
         _freeIndexes.Remove(index);
@@ -105,9 +148,13 @@
     public void RemoveAt(int index) 
     {
       // Removing a slot that is already a hole changes nothing, because the set ignores a
-      // duplicate index and Count stays the same.
+      // duplicate index and Count stays the same. A hole that a compact list has dropped from the
+      // end is no longer a slot, so its index is out of range here.
       _container[index] = default(T);
       _freeIndexes.Add(index);
+
+      if (_compact)
+        TrimEnd();
     }
 
     public void Clear() 
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Writing through the indexer also reclaims the slot if it was a hole, which raises Count;
-        /// the index must already exist in the container.
+        /// the index must already exist in the container, which is no longer so for a hole that a
+        /// compact list has dropped from the end.
         /// </summary>
         public T this[int index] { get => _container[index]; set { _container[index] = value; _freeIndexes.Remove(index); } }
 
@@ -133,11 +181,26 @@
       ((ICollection<T>)cpy).CopyTo(array, arrayIndex);
     }
 
+    private void TrimEnd()
+    {
+      // Each dropped slot must leave the free set too, or Count would come out too low. A stored
+      // null is not in the set, so it ends the walk like any other item.
+      var size = _container.Count;
+      while (size > 0 && _freeIndexes.Remove(size - 1))
+        --size;
+
+      _container.RemoveRange(size, _container.Count - size);
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
       var sz = _container.Count;
       for (int i = 0; i < sz; ++i)
       {
+        // A compact list may have dropped its last slots since the previous item was yielded.
+        if (_compact && i >= _container.Count)
+          yield break;
+
         if (_container[i] != null || !_freeIndexes.Contains(i))
           yield return _container[i];
       }
